Updating a review can silently lose the sources it was built on. An update that omits one existing tag or saved search id is refused, but one that moves the review to all, included or excluded documents with no ids is accepted, although it drops every id. An update can also leave a tag or saved search review with no ids when it has none today, which creation refuses. Both updates should be rejected with the existing messages. Creation, and updates where the current ids are not supplied, must behave as they do now.

The rule for existing reviews is that source ids may be added but not dropped. The code enforces it in only one place: the branch for `Tags` and `SavedSearches`, where `reviewDocumentSourceIds.Except(review.DocumentSourceIds).Any()` makes an update throw. The branch for `AllDocuments`, `IncludedDocuments` and `ExcludedDocuments` asks only whether the incoming review carries ids, and throws if it does. It never looks at `reviewDocumentSourceIds`, so the ids the review has today play no part there.

That makes the rule depend on the source type the update asks for. Take a review whose current ids are {3, 5}. An update to `Tags` with {3, 7} is refused, because `Except` yields {5}. An update to `AllDocuments` with an empty list reaches the other branch, finds no ids in the new review, and passes. The second request loses both ids where the first loses one, yet it is the one that gets through.

There is a second gap in the same rule. The requirement for at least one id on a tag or saved search source is written as `!isUpdate && !review.DocumentSourceIds.Any()`, so it never applies to an update. For a review that has ids, the comparison covers this by accident, since an empty new list drops them all. For a review with no ids, the comparison has nothing to find. Existing {} and new {} under `Tags` passes today, and the result is a tag review with no tags, exactly what creation refuses.

I want the comparison to sit in one small method that both groups of source types call, and the requirement for ids in another that only the tag and saved search branch calls. Copying the `Except` condition into the first branch would be shorter, but the rule would then live in two places, and its absence from one branch is what causes the trouble now. With a shared method, each branch states which rules it is subject to.

Another option is to lift the comparison out of the switch and run it once for every update, either before or after it. Running it before changes which message some bad requests get: an update to `AllDocuments` that wrongly carries {3} while the review has {3, 5} is told today that no ids are required, and it would start hearing about removal. Running it after the switch makes it awkward to place the requirement for ids correctly. Calling the check from inside each branch keeps that order under my control.

Order matters inside the tag and saved search branch as well. With existing {3, 5} and a new empty list, today's answer is "Existing DocumentSourceIds are removed for the type of Tags". If the requirement for ids ran first on updates, the same request would get the "DocumentSourceIds are required" text instead. So the comparison goes first and the requirement second. On creation the comparison returns at once, and a new tag review without ids still gets the same message it gets now.

The null case needs care. `reviewDocumentSourceIds` defaults to null, and today a null list on update skips the comparison. I read null as "the current ids are not known" and an empty collection as "the review has none". With null, neither the comparison nor the requirement applies to an update, so `Tags` with an empty list and a null existing list still passes. Tightening that would punish a caller that has simply not supplied the list, and I can't tell from this code whether such a caller depends on it. The doc comment on `ValidateReview` should spell the difference out, since it now decides the outcome.

Running the two examples through the new logic: existing {3, 5}, an update to `AllDocuments`, no new ids. The first check in that branch passes because the new list is empty, then the shared comparison yields {3, 5} and throws the removal message, ending in `AllDocuments`. Existing {} and new {} under `Tags`: the comparison yields nothing, the requirement sees a known list and an empty new one, and throws "DocumentSourceIds are required for the type of Tags". Existing {3, 5} with new {3, 5, 7} under `Tags` passes both checks, as it does today.

An ordinary update of a review on all documents must keep working, and it does. Such a review should have no source ids, because creation refuses them for that type, so its existing list is empty and the comparison finds nothing. The only way it could start failing is if a stored review of that type still holds leftover ids. That is probably rare, but it is worth checking where the updater loads the current list before relying on it.

One limit stays. The validator receives the current ids but not the current source type, so it compares plain numbers. A review moved from tags {3, 5} to saved searches {3, 5} still passes, although the numbers then mean different things. Closing that would need the old type as an extra input and a change to the method other code calls, so I leave it alone. Both messages keep their wording, and the exception type is the same, so whatever handles these failures has nothing new to learn.

The validator is built for the creator, the updater and the shared review management dependencies alike, so neither its constructor nor the signature of `ValidateReview` should move. The work stays in private methods. The comments do need attention: the one saying an empty list passes on update becomes false, and the file header and the doc summary describe the source check too loosely for a rule that now spans all the supported source types.

Tests should pin an update from {3, 5} to each of the three types that take no ids, expecting the removal message, and the same updates with an empty existing list, expecting no exception. For `Tags` and `SavedSearches` they should cover empty against empty (throws), empty against null (passes), and empty against {3, 5}, asserting the removal text so the order of the two checks is fixed. One creation case with a non-empty existing list passed in should confirm that the list is still ignored there.

@@ -3,8 +3,10 @@
  * ReviewCreationException, or its InvalidBatchSizeException subtype for batch size. ValidateReview
  * is the entry point. A new review is checked for required fields, review type, sample type and
  * batch size, in that order, and then for its document source. An update goes straight to the
- * document source check. Nothing is returned: a review that passes leaves the call without an
- * exception.
+ * document source check, which also holds the new source against the review's current source ids
+ * when the caller supplies them: none of them may be dropped, whichever source type the update asks
+ * for, and a tag or saved search source may not be left without ids. Nothing is returned: a review
+ * that passes leaves the call without an exception.
  */
 using IXVARO.Eda.Models.Review;
 using IXVARO.Eda.Review;
@@ -24,12 +26,16 @@
 
         /// <summary>
         /// On update, the caller passes the review's current source ids in reviewDocumentSourceIds
-        /// so the source check can compare the old and new lists. On create that list is ignored.
+        /// so the source check can compare the old and new lists, also when the update moves the
+        /// review to a source type that takes no ids. An empty list says that the review has no
+        /// source ids today. Null says that they are not known, and then the lists are not compared.
+        /// On create that list is ignored.
         /// </summary>
         public void ValidateReview(Review review, int numberOfDocuments, ICollection<int> reviewDocumentSourceIds = null, bool isUpdate = false)
         {
-            // An update skips the name, type, sampling and batch checks, so only the source rule
-            // is enforced for an existing review.
+            // An update skips the name, type, sampling and batch checks, so the source rules are the
+            // only ones enforced for an existing review. They have to hold for every source type
+            // that the update can ask for.
             if (!isUpdate)
             {
                 ValidateRequiredFields(review);
@@ -145,24 +151,18 @@
                     {
                         throw new ReviewCreationException("No DocumentSourceIds are required for the type of " + review.DocumentSourceType);
                     }
+
+                    // The new list is empty here, so an update to one of these types drops every id
+                    // the review has today. With existing {3, 5} it throws, with none it passes.
+                    ValidateSourceIdsKept(review, reviewDocumentSourceIds, isUpdate);
                     break;
 
                 case DocumentSourceTypes.Tags:
                 case DocumentSourceTypes.SavedSearches:
-                    // On create, a tag or saved search source needs at least one id. On update, an
-                    // empty list passes this check.
-                    if (!isUpdate && !review.DocumentSourceIds.Any())
-                    {
-                        throw new ReviewCreationException("DocumentSourceIds are required for the type of " + review.DocumentSourceType);
-                    }
-
-                    // On update, ids may be added but not dropped. With existing {3, 5} and new
-                    // {3, 7}, Except yields {5} and the call throws, while new {3, 5, 7} passes. A
-                    // null existing list skips the check.
-                    if (isUpdate && reviewDocumentSourceIds != null && reviewDocumentSourceIds.Except(review.DocumentSourceIds).Any())
-                    {
-                        throw new ReviewCreationException($"Existing DocumentSourceIds are removed for the type of {review.DocumentSourceType}");
-                    }
+                    // Dropped ids are checked first, so an update that empties an existing list is
+                    // told about the removal and not about a missing list.
+                    ValidateSourceIdsKept(review, reviewDocumentSourceIds, isUpdate);
+                    ValidateSourceIdsGiven(review, reviewDocumentSourceIds, isUpdate);
                     break;
 
                 case DocumentSourceTypes.ExportedDocuments:
@@ -172,5 +172,36 @@
                     throw new ReviewCreationException("Specified DocumentSourceType is invalid.");
             }
         }
+
+        private void ValidateSourceIdsKept(Review review, ICollection<int> reviewDocumentSourceIds, bool isUpdate)
+        {
+            // A new review has no ids to lose, and a null list means the current ids are not known.
+            if (!isUpdate || reviewDocumentSourceIds == null)
+            {
+                return;
+            }
+
+            // On update, ids may be added but not dropped. With existing {3, 5} and new {3, 7},
+            // Except yields {5} and the call throws, while new {3, 5, 7} passes.
+            if (reviewDocumentSourceIds.Except(review.DocumentSourceIds).Any())
+            {
+                throw new ReviewCreationException($"Existing DocumentSourceIds are removed for the type of {review.DocumentSourceType}");
+            }
+        }
+
+        private void ValidateSourceIdsGiven(Review review, ICollection<int> reviewDocumentSourceIds, bool isUpdate)
+        {
+            // An update that does not know the current ids may leave the new list empty.
+            if (isUpdate && reviewDocumentSourceIds == null)
+            {
+                return;
+            }
+
+            // Otherwise at least one id is needed, on create and on update alike.
+            if (!review.DocumentSourceIds.Any())
+            {
+                throw new ReviewCreationException("DocumentSourceIds are required for the type of " + review.DocumentSourceType);
+            }
+        }
     }
 }
